Preparing the atlas view for another planet rebuilds the list before the search results have been refreshed for the newly loaded atlas. The rows can therefore come from the previous planet or search, while selecting a row looks it up in the new results. The list also keeps its old scroll position, and a full reset scrolls to the start before the content is rebuilt rather than after.

After preparing, the view should show the new planet's full list from the first item. Resetting and clearing the search should also end at the top of fresh content. Typing should behave as it does today.

The fault sits in the order of the four calls in Prepare. It loads the atlas for the planet, calls commonList.ResetContent(), sets the search field to an empty string, and only then calls atlasProvider.UpdateSearchResults(string.Empty). So the list is told to rebuild while the provider has the new atlas but has not been asked for the results that belong to an empty search. Nothing after that last call tells the list to look again.

Whether this shows on screen depends on two things I have to infer. LoadAtlasForPlanet may refresh the results by itself, and SetText may raise the text-changed event, in which case OnSearchTextChanged runs and rebuilds the list in passing. Neither is something Prepare should lean on. In particular, a text field probably stays silent when the new text equals the old one, and moving from planet to planet without ever typing is the ordinary case. Then the early ResetContent() is the only rebuild there is.

The consequence goes beyond stale labels. When a row is chosen, AtlasList hands the view's selection callback the result of atlasProvider.GetFeatureData(section, index), evaluated at that moment. If the rows were built from one set of results and the provider has since moved to another, the same section and index can name a different feature. A user could tap one crater and be taken to another, which is worse than a list that merely looks old.

Take a view whose list was last filled for the Moon, with an empty search field, and call Prepare("mars", 3390f). Under the present lines the sequence is load Mars, rebuild the list, set the text to "", update the results for "". If the provider still holds the Moon results at the rebuild, the rows are the Moon's and stay so. Under the new lines it is load Mars, set the text to "", update the results for "", rebuild, scroll to item 0. The rebuild is now last to read the provider, so the rows and later lookups agree.

Prepare has a second gap: it never scrolls and never touches BorderMin. If the user is far down a long list when the planet changes, the new and perhaps much shorter list inherits that offset. A full reset when the view is enabled would cover this for a hidden view, but not when Prepare is called while the view is already open. Starting at the first item is the only sensible position for a different planet's atlas, so Prepare should do the same rebuild as the other paths.

OnReset shows a related ordering slip. It calls ScrollToStart() first, then activates the list, zeroes commonList.BorderMin.y and calls ResetContent(). The scroll is therefore applied to the old rows and the old border, and whatever ResetContent() does to the position comes afterwards. The branch for non-empty text in OnSearchTextChanged does it the other way round: border, content, then ScrollToItem(0, 0, false). The two paths claim the same outcome and only one of them establishes it in an order I trust.

Concretely, suppose the text goes from "o" to "" while the list is scrolled to item 12. Today the provider is updated for "", then the list scrolls to item 0 among the rows for "o", and only then is the content replaced with the full list. With the new lines the full list is built first and ScrollToItem(0, 0, false) acts on it. Going from "" to "o" already works in that order and keeps exactly the same sequence of calls.

I could simply move one line in Prepare and one in OnReset. That would fix today's ordering, but it would leave the same four steps written out in two places, and their drifting apart is precisely how this arose. I prefer one private method, RebuildFromTop, which zeroes the list border, resets the content, scrolls to the start and zeroes the clipping panel border. Its sequence is the one typing uses now, so the path that behaves properly defines the others.

Another option is to let Prepare rely on the text-changed handler, dropping its own provider update and rebuild. I reject it because it only works if SetText always raises the event, even for unchanged text. Keeping the explicit update and rebuild after SetText is right either way. If the event does fire, the list is rebuilt twice for the same empty search, which is wasted work on a rare operation but ends in the same state. I do not want a flag to suppress the handler just for that.

Activation needs care. OnReset switches the list on and typing non-empty text does not, so SetActive(true) stays in OnReset and out of the shared method. Prepare does not activate the list directly today, and it still will not. Scrolling an inactive list is not a new demand, since OnReset currently scrolls before its own SetActive(true) call. It is still worth confirming that AtlasList accepts a ScrollToItem right after ResetContent() while inactive, because Prepare may now do that.

In OnSearchTextChanged both branches begin by passing the text to the provider, so that call can stand once ahead of the test. Empty text then goes through OnReset and anything else through RebuildFromTop. The handler's comment describes the empty path as the one that also scrolls to the start, which is misleading since both do, so it should speak only of reactivating the list. The header comment likewise says Prepare clears the list, whereas it will now fill it with the new planet's full results, and I want the ordering rule stated there.

A test should use a recording provider and list and pin the order: in Prepare the last UpdateSearchResults must come before the last ResetContent, and a scroll to item 0 must follow that. It should cover a field that is already empty as well as one holding text, because those may differ in whether the event fires. For reset, the scroll must come after ResetContent, both on clearing the search and on enabling the view. Finally, typing "o" should still give one provider update, one rebuild and one scroll, without activating the list.

@@ -1,7 +1,9 @@
 /*
  * Presents a searchable atlas list for one planet. Prepare loads the provider's atlas for the
- * planet and clears both the list and the search text, and every edit of the search field passes
- * the text to the provider and rebuilds the list from the top. Awake finds the child controls by
+ * planet, clears the search text and shows the planet's full list, and every edit of the search
+ * field passes the text to the provider and rebuilds the list from the top. The provider's
+ * results are always updated before the list is rebuilt, and the list is scrolled only after
+ * that, so its rows match what the provider returns for them. Awake finds the child controls by
  * path and subscribes to text changes, and OnDestroy removes that subscription. SetAtlasProvider
  * has to run before Prepare or any typing, since both use the provider without a check. Enabling
  * the view resets the list and shows the search field, and disabling hides it.
@@ -62,12 +64,31 @@
         this.atlasProvider = atlasProvider;
     }
 
+    /// <summary>
+    /// Switches the view to the given planet: loads its atlas, empties the search field and
+    /// shows the full list from the first item.
+    /// </summary>
     public void Prepare(string planetTag, float planetRadius)
     {
         atlasProvider.LoadAtlasForPlanet(planetTag, planetRadius);
+        editText.SetText(string.Empty);
+        // Setting the text may not raise a change when the field is already empty, so the
+        // results and the list are refreshed here in any case.
+        atlasProvider.UpdateSearchResults(string.Empty);
+        RebuildFromTop();
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the provider's current results and puts it at the first item.
+    /// The provider has to hold the wanted results before this runs. The scroll comes after the
+    /// rebuild, so that it applies to the new rows and not to the old ones.
+    /// </summary>
+    void RebuildFromTop()
+    {
+        commonList.BorderMin.y = 0;
         commonList.ResetContent();
-        editText.SetText(string.Empty);
-        atlasProvider.UpdateSearchResults(string.Empty);
+        ScrollToStart();
+        listClippingPanel.BorderMin.y = 0;
     }
 
     void ScrollToStart()
@@ -88,28 +109,24 @@
 
     void OnReset()
     {
-        ScrollToStart();
         commonList.SetActive(true);
-        commonList.BorderMin.y = 0;
-        commonList.ResetContent();
-        listClippingPanel.BorderMin.y = 0;
+        RebuildFromTop();
     }
 
     void OnSearchTextChanged(EditText who, string text)
     {
-        // Empty text takes the full reset path, which also scrolls to the start and reactivates
-        // the list. Any other text only rebuilds the content and scrolls to item 0.
+        atlasProvider.UpdateSearchResults(text);
+
+        // Both paths rebuild the list from the top. Empty text takes the full reset path, which
+        // also reactivates the list.
         if (text.Length == 0)
         {
-            atlasProvider.UpdateSearchResults(text);
             OnReset();
-            return;
         }
-        atlasProvider.UpdateSearchResults(text);
-        commonList.BorderMin.y = 0;
-        commonList.ResetContent();
-        commonList.ScrollToItem(0, 0, false);
-        listClippingPanel.BorderMin.y = 0;
+        else
+        {
+            RebuildFromTop();
+        }
     }
 
     public void ChangeState(bool val)
